When a user agrees to overwrite an existing Print Study file, the old file, and for HTML its graphics folder, is deleted immediately, long before the new output exists. If the print is then cancelled, stopped by a later check or fails with an exception, the user has neither the old output nor a new one. An overwrite that does not finish should leave the previous file and its images in place as they were. If they cannot be put back, the user should be told where a copy is. Successful prints should behave as they do today.

The overwrite branch does its destructive work at the wrong moment. As soon as the user accepts the prompt, it calls File.Delete on outputFilename and, for HTML, Directory.Delete on the graphics subfolder. Only after that does the method begin to build the preview study. Everything that can still stop the print therefore happens when the old output is already gone.

The header comment says that each cancel or failed check returns null, and the finally block mentions early returns and exceptions. So there are several ordinary ways out between the deletion and the copy into strPrintStudyFolderName. Agreeing to overwrite means agreeing to swap the old file for a new one, not to lose it when no new one arrives.

Take folder Out and a study named Demo printed as PDF, with Out\Demo.pdf already there. Today the user accepts the prompt, Out\Demo.pdf is deleted, a later check ends the print, and the method returns null with nothing left in Out under that name. With the change, the same sequence still returns null, but Out\Demo.pdf is back with its earlier content by the time the caller gets control.

The obvious alternative is to move the two deletions down to just before the final CopyFolder call. That covers the early returns, but it has two costs. A file held open by a viewer would only be discovered after the whole study has been rendered, whereas today File.Delete throws straight after the prompt. And a copy that fails halfway would still destroy the old output, because the deletion would already have happened.

Renaming the old file and folder next to themselves is also tempting, since it is cheap. I decide against it because a rename does not fail under the same conditions as a delete: a read-only file can be renamed but not deleted, so a print that is refused today would go ahead. It would also put oddly named items in the user's chosen folder, and they would stay there if the process died.

So I keep both deletions where they are and take a copy first. The copy goes into a randomly named folder under the user's temporary path. File.Delete and Directory.Delete still run at the same point and refuse the same files, which keeps the early failure. The price is one extra copy of a file and perhaps an image folder, which is probably small next to rendering a study.

Two locals declared before the try carry the state into the finally block. strBackupFolder is assigned before the copying starts, so even a half-made copy gets cleaned up. restoreNeeded becomes true only once File.Delete has succeeded, and goes back to false right after the finished output has been copied to the destination. The finally block already runs on every exit, so it is the one place where the restore covers cancels, failed checks and exceptions without touching each return.

The position of that flag matters for a locked file. If Out\Demo.pdf is open elsewhere and File.Delete throws, nothing has been lost, and trying to write over the locked file would only produce a second, misleading error. With restoreNeeded still false, the finally block just removes the spare copy and the original exception reaches the caller as it does now.

The image folder needs the same care, but only for HTML. I make strHTMLImageFolderName null for any other type, and since Directory.Exists returns false for null, a PDF print neither copies nor deletes a graphics folder that happens to sit in the destination. That is the same distinction the present nested condition draws, so the HTML test does not have to be repeated around the deletion.

Restoring has to cope with a destination that is partly filled. If the final CopyFolder throws midway, a new Demo.html may already exist, so the old file is copied back with overwrite switched on. For the images, the restore deletes the current graphics folder before copying the old one back; otherwise new pictures could stay mixed in with the old ones. Suppose Out held Demo.html and graphics\a.png, and the copy stops after writing graphics\b.png. Today Out is left with b.png and no a.png, while under the new code a.png returns and b.png goes. If there was no graphics folder beforehand, none is removed, so new images from a broken copy can remain in that case, as they can now.

The restore itself can fail, for instance when the destination has become unreachable or one of the images is locked. Letting that exception escape from the finally block would hide the reason the print failed. I catch IOException and UnauthorizedAccessException there, tell the user through the same dialog service where the copy was kept, and leave that copy alone. Any exception already on its way still propagates afterwards. That message is the one new thing a user can see, and it appears only when the old output could not be put back.

Removing the spare copy is treated more lightly. Once the new output is in place, or the old one is back, a leftover folder in the temporary path is harmless, and it must not turn a finished print into an exception. Failures of those same two kinds are therefore ignored at that step. The method still returns outputFilename on success and null when it stops, and the cursor and progress display are reset before any restoring begins.

I reuse PathHelpers.CopyFolder for the images because the method already relies on it to bring the temporary folder, graphics included, to the destination. It presumably descends into subfolders and throws on failure; both points are worth checking, since a silent partial copy would weaken the guarantee. The scope is also deliberately limited to what the overwrite branch deletes. Any other file that the final copy replaces in the destination is not protected.

Tests should pin down the outcomes rather than the mechanism. With an existing Demo.pdf and a print stopped after the prompt is accepted, the result is null and the file has its old bytes. With HTML and an exception during the final copy, the old page and exactly the old images are present and the exception still surfaces. A successful overwrite leaves the new output, no old images and no spare folder. A locked target fails straight after the prompt with the file intact, and a PDF overwrite leaves an unrelated graphics folder alone.

@@ -4,7 +4,9 @@
  * verifies it. It then renders the clone as HTML pages, with the study's graphics, into a
  * temporary folder. For PDF, DoPostProcessing merges the page files into one document and deletes
  * them, and the temporary folder is then copied to the destination. Each cancel or failed check
- * returns null, and the cursor and progress display are reset on every exit.
+ * returns null, and the cursor and progress display are reset on every exit. When an earlier
+ * output is overwritten, a copy of it is kept until the new output is in place, and is put back
+ * if the print stops or fails before that.
  */
 using BRASATEC.Desktop.Application.Abstractions;
 using BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions;
@@ -44,7 +46,8 @@
         /// <param name="oStudy">The study</param>
         /// <param name="strPrintStudyFolderName">file path</param>
         /// <param name="dlgProgress">a progress bar to update UI while printing, optional</param>
-        /// <returns>The filename of the printed study</returns>
+        /// <returns>The filename of the printed study, or null if the print was stopped; an earlier
+        /// output that was being overwritten is then put back</returns>
         public async Task<string> PrintToFileAsync(EPrintToGraphicalFileType.Enum graphicalType, ILighthouseProject oStudy, string strPrintStudyFolderName,
             IPrintStudyProgress dlgProgress, WritePerlSymbolTable symbolTable, ICalvaVelConfiguration configuration)
         {
@@ -56,6 +59,15 @@
             // Demo printed as PDF give Out\Demo.pdf.
             var outputFilenameExtension = graphicalType == EPrintToGraphicalFileType.Enum.HTML ? ".html" : ".pdf";
             var outputFilename = outputBasename + outputFilenameExtension;
+            // Only HTML output has a graphics subfolder of its own; for other types this is null and
+            // a graphics folder in the destination is left alone.
+            var strHTMLImageFolderName = graphicalType == EPrintToGraphicalFileType.Enum.HTML
+                ? Path.Combine(strPrintStudyFolderName, "graphics")
+                : null;
+            // Set when an earlier output is overwritten. restoreNeeded is true from the moment that
+            // output is deleted until the new one has been copied to the destination.
+            string strBackupFolder = null;
+            var restoreNeeded = false;
             try
             {
                 if (File.Exists(outputFilename))
@@ -70,17 +82,19 @@
                         return null;
                     }
 
-                    // User chose to overwrite; delete the file 
+                    // User chose to overwrite. Copy the previous output first, so that it can be
+                    // put back if this print stops or fails further on.
+                    strBackupFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                    BackUpPreviousOutput(outputFilename, strHTMLImageFolderName, strBackupFolder);
+
+                    // Deleting now, not after rendering, reports a locked file straight away.
                     File.Delete(outputFilename);
+                    restoreNeeded = true;
                     // For HTML the previous output's graphics subfolder is removed as well, so old
                     // images do not survive the overwrite.
-                    if (graphicalType == EPrintToGraphicalFileType.Enum.HTML)
-                    {
-                        var strHTMLImageFolderName = Path.Combine(strPrintStudyFolderName, "graphics");
-                        if (Directory.Exists(strHTMLImageFolderName))
-                        {
-                            Directory.Delete(strHTMLImageFolderName, true);
-                        }
+                    if (Directory.Exists(strHTMLImageFolderName))
+                    {
+                        Directory.Delete(strHTMLImageFolderName, true);
                     }
                 }
 
@@ -173,6 +187,8 @@
                 // Copies the temporary folder's contents to the destination; for PDF, the page
                 // files and graphics have already been removed by this point.
                 PathHelpers.CopyFolder(temporaryPrintStudyFolder, strPrintStudyFolderName, true);
+                // The new output is in place, so the previous one is no longer wanted.
+                restoreNeeded = false;
                 Cursor.Current = Cursors.Default;
                 return outputFilename;
             }
@@ -185,6 +201,79 @@
                 {
                     dlgProgress.ShowProgress = false;
                 }
+
+                if (strBackupFolder != null)
+                {
+                    // The copy is kept only when the previous output could not be put back.
+                    if (!restoreNeeded || RestorePreviousOutput(outputFilename, strHTMLImageFolderName, strBackupFolder))
+                    {
+                        DeleteBackupFolder(strBackupFolder);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the output that is about to be overwritten into strBackupFolder, which is created
+        /// here. If strImageFolderName is null or does not exist, only the file is copied.
+        /// </summary>
+        private static void BackUpPreviousOutput(string strOutputFilename, string strImageFolderName, string strBackupFolder)
+        {
+            Directory.CreateDirectory(strBackupFolder);
+            File.Copy(strOutputFilename, Path.Combine(strBackupFolder, Path.GetFileName(strOutputFilename)));
+            if (Directory.Exists(strImageFolderName))
+            {
+                PathHelpers.CopyFolder(strImageFolderName, Path.Combine(strBackupFolder, "graphics"), true);
+            }
+        }
+
+        /// <summary>
+        /// Puts back what BackUpPreviousOutput copied, replacing any partly written new output.
+        /// Returns false, after telling the user where the copy is, if that is not possible.
+        /// </summary>
+        private bool RestorePreviousOutput(string strOutputFilename, string strImageFolderName, string strBackupFolder)
+        {
+            try
+            {
+                File.Copy(Path.Combine(strBackupFolder, Path.GetFileName(strOutputFilename)), strOutputFilename, true);
+
+                var strBackupImageFolder = Path.Combine(strBackupFolder, "graphics");
+                if (Directory.Exists(strBackupImageFolder))
+                {
+                    // Remove images of the unfinished print, so they do not mix with the old ones
+                    if (Directory.Exists(strImageFolderName))
+                    {
+                        Directory.Delete(strImageFolderName, true);
+                    }
+                    PathHelpers.CopyFolder(strBackupImageFolder, strImageFolderName, true);
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Not rethrown, because that would hide the reason why the print itself failed.
+                var strError = "The previous Print Study output could not be put back. A copy of it was kept in " + strBackupFolder + ".";
+                _dialogService.Present(strError, "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the copy of the previous output. A copy left behind in the temporary folder is
+        /// harmless, so a failure here does not affect the result of the print.
+        /// </summary>
+        private static void DeleteBackupFolder(string strBackupFolder)
+        {
+            try
+            {
+                if (Directory.Exists(strBackupFolder))
+                {
+                    Directory.Delete(strBackupFolder, true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Nothing more to do; see the summary.
             }
         }
 
